The test 1 review screen can only be stepped through with the on-screen previous and next buttons. Reviewing many items means a lot of clicking. The left and right arrow keys should move to the previous and next item. They should obey the same rules as the buttons, including the errors-only toggle, and should do nothing whenever the matching button is not offered.

Today `Update` is empty, so every move between items happens inside `OnGUI`. The previous button is drawn only when `pubvar.xitem > 1`. When clicked, it calls `myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum)`, checks `xitem > 1` again, then lowers `xitem` and reloads through `p1test`. The next button is drawn only when `pubvar.mypick.youranswer[slot + 1] != null` or the current item is the last one (`mypicknum[testnum] - 1`). Its click calls `moveNxtPre(1, ...)` and raises `xitem` only while it is below that last index. No key input is read anywhere, so the keyboard does nothing on this screen.

I want the arrow keys to share exactly the code the buttons use. Copying the two click bodies into `Update` would leave two versions of the rules that could drift apart. So I move each click body into its own private method, `movePrevious` and `moveNext`, and move the next-button visibility test into `canMoveNext(slot)`. `OnGUI` then calls these in the same order as now: the visibility test first, then `moveNxtPre`, then the bound check and `p1test`. The buttons behave exactly as before. `moveNxtPre` probably uses `toggleErrOnly` to skip to the next wrong item, so the keys have to go through it too. Moving `xitem` directly would ignore the toggle.

I read the keys in `Update` with `Input.GetKeyDown` rather than through `Event.current` in `OnGUI`. `OnGUI` runs several times per frame, once for each event type, so handling keys there would make double handling easy. `GetKeyDown` fires once per press, so holding a key moves one item and no further. Left is checked before right with `else if`, so pressing both in one frame only goes back.

Edge cases. The left key is ignored at item 1, just as the button is hidden there. For the right key, `Update` computes the slot as `pubvar.xitem + xitembase` at the moment of the press. In `OnGUI` the slot is computed once at the top of the frame, and that comment stays true because `OnGUI` still passes that `slot` to `canMoveNext`. When `mypicknum[testnum]` is 1 and there are no items, the right key behaves like the button: it is allowed only if `youranswer[2]` holds something. A test should check that a key press and a button click from the same state leave `xitem` and the loaded `xoopt1`–`xoopt4` identical. It should also check that the keys have no effect in states where the buttons are hidden.

Two examples, with `mypicknum[1] = 11`. At item 5 with an answer in slot 6, pressing the right arrow does nothing today. With the change it calls `moveNxtPre(1, ...)` and, if `xitem` is still 5 afterwards, moves to item 6 and reloads it. At item 10, the last one, the right arrow passes `canMoveNext` because `xitem == 10`. It calls `moveNxtPre`, but `xitem` is not below 10, so it stays on item 10. That matches the button labelled `StrTable[55]`.

@@ -96,7 +96,49 @@
     // Update is called once per frame
     void Update()
     {
-  
+        // Left and right arrow keys act like the previous and next buttons, under the same
+        // conditions that decide whether those buttons are drawn.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if (pubvar.xitem > 1)
+            {
+                movePrevious();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            if (canMoveNext(pubvar.xitem + xitembase))
+            {
+                moveNext();
+            }
+        }
+    }
+
+    // True when the following slot already holds an answer or the current item is the last.
+    private bool canMoveNext(int slot)
+    {
+        return (pubvar.mypick.youranswer[slot + 1] != null) || (pubvar.xitem == (pubvar.mypicknum[testnum] - 1));
+    }
+
+    // xitem is checked again after moveNxtPre before it is lowered and the item reloaded.
+    private void movePrevious()
+    {
+        myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
+        if (pubvar.xitem > 1) {
+            pubvar.xitem--;
+            p1test();
+        }
+    }
+
+    // On the last item this calls moveNxtPre but does not advance.
+    private void moveNext()
+    {
+        myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
+        if (pubvar.xitem < (pubvar.mypicknum[testnum] - 1))
+        {
+            pubvar.xitem++;
+            p1test();
+        }
     }
 
     void Awake()
@@ -202,13 +244,7 @@
         // and the item reloaded.
         if (pubvar.xitem > 1 && GUI.Button(new Rect(pubvar.deltaW + 45, 625, 200, 50), xy1, guiStyle2))
         {
-            
-            myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
-            if (pubvar.xitem > 1) {
-                pubvar.xitem--;
-                p1test();
-            }
-
+            movePrevious();
         }
 
         // The last item is mypicknum[testnum] - 1; with 11, item 10 shows StrTable[55] and earlier
@@ -216,16 +252,11 @@
         xy1 = pubvar.xitem < (pubvar.mypicknum[testnum] - 1) ? pubvar.StrTable[54] : pubvar.StrTable[55];
         // Shown when the following slot already holds an answer or the current item is the last;
         // on the last item a press calls moveNxtPre but does not advance.
-        if ((pubvar.mypick.youranswer[slot + 1] != null) || (pubvar.xitem == (pubvar.mypicknum[testnum] - 1)))
+        if (canMoveNext(slot))
         {
             if (GUI.Button(new Rect(pubvar.deltaW + 290, 625, 200, 50), xy1, guiStyle2))
             {
-                myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
-                if (pubvar.xitem < (pubvar.mypicknum[testnum] - 1))
-                {
-                    pubvar.xitem++;
-                    p1test();
-                }
+                moveNext();
             }
 
         }
